The page OCR percentage is passed to the progress callback exactly as the caller supplies it. Some callers compute it from a base value plus a rounded step fraction, so it can go below 0 or above 100. A progress control bound to that callback may then show nonsense or reject the value. Percentages should always reach the callback within 0 to 100.

The static `PageOCRPercentage` setter checks whether `OnProgressSetPageOCRPercentage` is set and, if it is, calls it with `value` unchanged. Most callers pass fixed numbers such as 25 or 65, and those are fine. The page processor is different. It reports `basePercent + Convert.ToInt32(stepPercent*mTickPercent)`, and that sum has no bound of its own. `Convert.ToInt32` rounds, so a step near the end of a page can push the total past 100. A negative tick or base would push it below 0. The receiving side is most likely a progress bar with a range of 0 to 100. Such a control usually throws when its value goes outside that range, and the exception would surface inside the recognition run rather than in the UI code.

I want to fix this once, at the point where the value enters the shared progress object, rather than in each caller. Every processor reports through this one singleton, and the doc comment calls the value a percentage. So the setter is the right place to enforce what "percentage" means. I could fix only the page processor's arithmetic, but that would leave later callers free to make the same mistake.

I prefer clamping to rejecting. Throwing from a progress notifier would abort real recognition work over a cosmetic value. Silently dropping the update would leave the bar stuck on a stale number. Clamping keeps the bar moving and still ends at a sensible extreme.

The bounds will be two private constants, 0 and 100, placed next to the other instance state, so the range has a name instead of bare numbers in the setter. The setter copies `value` into a local and raises it to the minimum if it is lower, or lowers it to the maximum if it is higher. It then calls the callback with that local. The null check on the callback stays as it is. With no callback set, nothing is computed and nothing is called, same as today. Values already inside the range pass through unchanged, so 25 and 65 still arrive as 25 and 65. The doc comment on the setter currently says only "Sets the ocr progress". I will expand it to state the range and the clamping so callers know what to expect.

Take a base of 90 and a step product that rounds to 12. Today the callback receives 102. With the change it receives 100. A computed value of -5 arrives as -5 today and as 0 afterwards. The boundary values 0 and 100 themselves must pass through untouched, because the comparisons are strict. A test should register a callback that records its argument and then set the property to -1, 0, 50, 100 and 101. It should check that the recorded values are 0, 0, 50, 100 and 100. It should also confirm that setting the property with no callback registered does not throw.

@@ -67,6 +67,12 @@
     /// </summary>
     private int mCurrentPage = 0;
 
+    /// <summary>
+    /// Lowest and highest percentage reported to the page ocr percentage callback.
+    /// </summary>
+    private const int MinPercentage = 0;
+    private const int MaxPercentage = 100;
+
     private RecognitionProgress() {}
 
     /// <summary>
@@ -300,14 +306,23 @@
     }
 
     /// <summary>
-    /// Sets the ocr progress
+    /// Sets the ocr progress of the current page as a percentage. Values below 0 are reported
+    /// as 0 and values above 100 are reported as 100, since callers may compute the value from
+    /// rounded step fractions that go past the bounds.
     /// </summary>
     public static int PageOCRPercentage
     {
       set 
       { 
         if( !ReferenceEquals(Instance.OnProgressSetPageOCRPercentage, null) )
-          Instance.OnProgressSetPageOCRPercentage(value);
+        {
+          int percent = value;
+          if ( percent < MinPercentage )
+            percent = MinPercentage;
+          else if ( percent > MaxPercentage )
+            percent = MaxPercentage;
+          Instance.OnProgressSetPageOCRPercentage(percent);
+        }
       }
     }
 
